The best-of-all-weeks PvP entry knows its best attack and defence ratios but not the battles behind them: its win and total counts are never filled in when a ratio is taken over. Anyone showing that entry gets a ratio beside counts that do not belong to it. The best entry should carry the wins and totals of the week each ratio came from. Which week counts as best, and the highlights, should stay as they are.

When a week is configured, the model stores wins, totals and a ratio computed from them, so those three figures always agree. The BestCache model is filled differently. The loop compares each week's atkWLRatio and defWLRatio with the cached ones, and when a week qualifies it assigns only the ratio. atkWins, atkTotal, defWins and defTotal on the cached model are left at whatever they held before. As far as I know the program configures only Current, LastWeek and BestWeek directly, so for BestCache those counts are probably still the float default of 0.

Take a current week with 45 attack wins out of 50, where the cached ratio is lower. Under the present lines BestCache ends up with atkWLRatio 0.9, while atkWins and atkTotal remain 0 if nothing else has set them. With the new lines the same week leaves 0.9, 45 and 50 together. If a later week in the loop has 19 wins out of 20, its 0.95 replaces the ratio, and the counts become 19 and 20, not a mix of the two weeks.

I want the three figures to move as a unit, so I give the view model one method for taking over an attack record and one for a defence record, and let the loop call them where it now assigns the bare ratio. Calling ConfigurePvpStats on the cached model is the tempting alternative, but it is wrong here: it sets every statistic from one week, whereas the best attack and best defence may come from different weeks, and it also adds 1 to the rank it is given. Copying the ratio, instead of recomputing it, also guarantees that the value later weeks are compared with is exactly the one used today.

The conditions stay untouched, and that settles the edge cases. Because the comparison is >=, a tie goes to the later week in the loop; the ratio is the same either way, but now the counts come from that later week, so 1 of 1 followed by 20 of 20 leaves 20 and 20. When _thereIsLastWeek is false each week overwrites the cache unconditionally, and its counts now follow in the same way. A week that does not qualify changes none of the cached figures, and the highlight flags are set exactly where they are now. The visible difference is limited to the four counts on BestCache; any label that reads them will start showing real numbers, so those labels are worth a check.

A test should pin down that attack and defence are independent: give one week the better attack ratio and another the better defence ratio, then assert that each set of counts matches its own week. A tie and a run without last week's data are worth covering too. What triggers the loop still has to be checked before writing them, since the test must go through that path.

@@ -74,6 +74,30 @@
 		}
 
 		/// <summary>
+		/// Takes over the attack record of another model: the ratio together with the wins and total behind it.
+		/// The defence record is left alone, as the best of each may come from different weeks.
+		/// </summary>
+		/// <param name="source">Model to take the attack record from.</param>
+		public void TakeAttackRecordFrom(PvpStatsViewModel source)
+		{
+			atkWins = source.atkWins;
+			atkTotal = source.atkTotal;
+			atkWLRatio = source.atkWLRatio;
+		}
+
+		/// <summary>
+		/// Takes over the defence record of another model: the ratio together with the wins and total behind it.
+		/// The attack record is left alone, as the best of each may come from different weeks.
+		/// </summary>
+		/// <param name="source">Model to take the defence record from.</param>
+		public void TakeDefenceRecordFrom(PvpStatsViewModel source)
+		{
+			defWins = source.defWins;
+			defTotal = source.defTotal;
+			defWLRatio = source.defWLRatio;
+		}
+
+		/// <summary>
 		/// Get the localized, representative name associated with the <see cref="SimTunableObject"/> ID provided.
 		/// </summary>
 		/// <param name="id">Identifier.</param>
@@ -167,7 +191,7 @@
 			}
 			if (models[i].atkWLRatio >= models[(int)PvpStatsViewModel.Type.BestCache].atkWLRatio || !_thereIsLastWeek)
 			{
-				models[(int)PvpStatsViewModel.Type.BestCache].atkWLRatio = models[i].atkWLRatio;
+				models[(int)PvpStatsViewModel.Type.BestCache].TakeAttackRecordFrom(models[i]);
 				models[i].atkWLHighlight = true;
 			}
 			else
@@ -176,7 +200,7 @@
 			}
 			if (models[i].defWLRatio >= models[(int)PvpStatsViewModel.Type.BestCache].defWLRatio || !_thereIsLastWeek)
 			{
-				models[(int)PvpStatsViewModel.Type.BestCache].defWLRatio = models[i].defWLRatio;
+				models[(int)PvpStatsViewModel.Type.BestCache].TakeDefenceRecordFrom(models[i]);
 				models[i].defWLHighlight = true;
 			}
 			else
